The task import test checks the fallback for list values with a single default unit, 3, and only for a row whose unit is empty. An importer that ignored the mapped default and always used 3 would still pass, and so would one that mishandled an unknown unit name. The test also says that a failed defect import writes nothing, yet only checks the return value and the progress count. Please have the import test run with more than one default unit, cover a unit name that matches nothing, and confirm that the failed import leaves stored tasks and defects untouched.

The import test sets the default of DurationUnitTypeId to the literal "3" and expects the row called Review, whose unit is an empty string, to end up with 3. That shows a fallback happens, but not that the fallback reads the mapping. An importer with a fixed 3 in it, or one that happens to pick an entry with that id, gives the same stored row. A default is something the user sets per field, so the test ought to move when the setting moves.

The second gap is in what triggers the fallback. The comment beside the default says it applies where the file's value is empty or unknown. For the category both cases occur, since Write docs carries "Unknown" and Review carries nothing. For the unit only the empty case does: Write docs has "hours", which resolves to 2, and Review has "". No row gives a unit name that the unit list lacks.

The third gap is in the last few lines. The comment above the ImportDefects call says that nothing is written and the import reports failure. The assertions cover the false result and the fact that progress still holds two entries. Nothing looks at the database afterwards. A handler that stored a row, raised no event and returned false would satisfy the test while contradicting its comment.

For the default I want the same scenario run with two values, so the existing method becomes an xUnit theory with a unitDefault argument, fed "3" and "2". I could instead write a second test with its own file, mappings and handler, but that would repeat nearly all of the set-up to vary one string. Moving the set-up into helpers would also work, at the cost of shifting many lines that are fine where they are. A parameter keeps the scenario in one place and names the thing that varies.

The choice of values matters. I keep 3 because it is what the test uses today, and add 2 because "hours" already resolves to 2, so I know that a unit with that id exists. Any other number would be a guess about the seeded units. The price is that in the run with 2, Write docs cannot tell a match by name from a fallback, since both give 2. The run with 3 still separates them, so the pair covers both questions and neither run would be enough alone.

For the unknown name I add a third row, Estimate, with the unit "fortnights", the category "Unknown", 1.5 hours and the assignee "Nobody". Apart from the unit, each value is of a sort the first two rows already exercise, so its expected line follows from them: category 1, duration 1.5, no user, no status, step 7. With the default at 3 I expect "Estimate|3|1|1.5|0|0|7", and with the default at 2 I expect "Estimate|2|1|1.5|0|0|7". Review changes in the same way, from "Review|3|1|0|0|0|7" to "Review|2|1|0|0|0|7", while "Write docs|2|1|2.5|7|0|7" is the same in both runs. Under the present lines only the first Review string is ever checked, so an importer fixed on 3 goes unnoticed; under the new ones it fails the run with 2.

The extra row changes the progress figures as well. With two rows the events read "1/2" and "2/2"; with three they have to read "1/3", "2/3" and "3/3". The count checked after the failed defect import goes from 2 to 3 for the same reason. The meaning of both checks is unchanged, and the comments that speak of both rows, or of the two events, have to follow the new numbers.

To check that the failed import writes nothing, I read the number of defects before the call and again after it and compare the two. Comparing before with after is safer than expecting zero, because I do not want the test to rest on whether a fresh test database holds any defects. I also read the tasks again with the same query and compare them with the same expected lines, so an import that strayed into the wrong table is caught too. The table name Defects comes from the header comment, which says the importer fills Tasks and Defects; the Tasks query already uses its table under that name, so Defects is probably right, though it still has to be checked against the schema.

These reads all need a DataTable turned into bar-joined lines, which Parse and the tasks query each do today with the same expression. With three more reads in the test, counting the repeated ones, I would rather have one small helper named Lines that both Parse and the import test call. Parse still puts its line of column names in front, so the expected arrays of the CSV test do not change.

The header comment needs a touch as well, since it describes the second test as checking name lookup, defaults and progress only. It should say that the import is run with different default units and that a failed import must leave the stored rows alone. The test method keeps its name, because finding a value by name or else taking the default is still what it is about. Nothing in the importer itself has to change for this; if one of the new checks fails, that points at a real difference between the importer and what the comments promise.

@@ -2,8 +2,9 @@
  * Tests the importer's CSV reader and its row-by-row import into Tasks and Defects. Parse runs a
  * string through CSVtoDataSet and flattens the first table into a header line followed by one
  * bar-joined line per row. The second test builds a DataTable to stand for the file and maps its
- * columns onto the task field map. It then checks how list values are found by name or fall back
- * to their defaults, and how progress is raised.
+ * columns onto the task field map. It runs once per default unit and checks how list values are
+ * found by name or fall back to their defaults, how progress is raised, and that a failed import
+ * leaves the stored rows alone.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,8 +26,14 @@
 				// The first line lists the column names, so generated names such as Column3 can be
 				// asserted beside the values.
 				return new[] { string.Join( "|", table.Columns.Cast<DataColumn>().Select( c => c.ColumnName ) ) }
-					.Concat( table.Rows.Cast<DataRow>().Select( r => string.Join( "|", r.ItemArray ) ) ).ToArray();
+					.Concat( Lines( table ) ).ToArray();
 			}
+		}
+
+		// One line per row, its values joined with bars.
+		private static string[] Lines( DataTable table )
+		{
+			return table.Rows.Cast<DataRow>().Select( r => string.Join( "|", r.ItemArray ) ).ToArray();
 		}
 
 		[Fact]
@@ -43,8 +50,12 @@
 			Assert.Equal( new[] { "Column1|Column2", "'a'|b;c" }, Parse( "'a'\tb;c", "\\t", "", false ) );
 		}
 
-		[Fact]
-		public void ImportedListValuesAreFoundByNameElseTakeTheDefault()
+		// Two defaults, so that a fallback to one fixed unit cannot pass. Unit 2 is the one the
+		// file calls hours; the run with 3 tells a match by name from a fallback.
+		[Theory]
+		[InlineData( "3" )]
+		[InlineData( "2" )]
+		public void ImportedListValuesAreFoundByNameElseTakeTheDefault( string unitDefault )
 		{
 			using( TestDatabase db = new TestDatabase() )
 			{
@@ -58,6 +69,8 @@
 				}
 				file.Rows.Add( "Write docs", "hours", "Unknown", "2.5", "ANN SMITH" );
 				file.Rows.Add( "Review", "", "", "lots", "Nobody" );
+				// A unit that is given but matches no unit type.
+				file.Rows.Add( "Estimate", "fortnights", "Unknown", "1.5", "Nobody" );
 				DataSet data = new DataSet();
 				data.Tables.Add( file );
 				FieldMappings fields = new FieldMappings();
@@ -67,9 +80,9 @@
 				Dictionary<string, FieldMapping> byField = fields.Mappings.ToDictionary( m => m.DatabaseField );
 				byField["Name"].FileField = "Task";
 				byField["DurationUnitTypeId"].FileField = "Unit";
-				// Unit falls back to 3 and category to 1 where the file's value is empty or
-				// unknown; a status default of -1 finds no status.
-				byField["DurationUnitTypeId"].DefaultValue = "3";
+				// Unit falls back to the default under test and category to 1 where the file's
+				// value is empty or unknown; a status default of -1 finds no status.
+				byField["DurationUnitTypeId"].DefaultValue = unitDefault;
 				byField["CategoryTypeId"].FileField = "Category";
 				byField["CategoryTypeId"].DefaultValue = "1";
 				byField["EstimatedDuration"].FileField = "Hours";
@@ -82,15 +95,26 @@
 				handler.ImportUpdate += ( sender, e ) => progress.Add( e.ProcessedRows + "/" + e.TotalRows );
 
 				Assert.True( handler.ImportTasks( data, fields.Mappings, true ) );
-				Assert.Equal( new[] { "1/2", "2/2" }, progress );
-				// Both on step 7, the first step of the tasks' workflow.
-				Assert.Equal( new[] { "Write docs|2|1|2.5|7|0|7", "Review|3|1|0|0|0|7" },
-					db.Query( "SELECT Name, DurationUnitTypeId, CategoryTypeId, EstimatedDuration, AssignedToId, StatusTypeId, WorkflowStepId FROM Tasks ORDER BY TaskId" ).Rows.Cast<DataRow>().Select( r => string.Join( "|", r.ItemArray ) ).ToArray() );
+				Assert.Equal( new[] { "1/3", "2/3", "3/3" }, progress );
+				// All on step 7, the first step of the tasks' workflow. Only the first row names a
+				// known unit; the other two take the default.
+				string[] imported =
+				{
+					"Write docs|2|1|2.5|7|0|7",
+					"Review|" + unitDefault + "|1|0|0|0|7",
+					"Estimate|" + unitDefault + "|1|1.5|0|0|7"
+				};
+				const string tasksSql = "SELECT Name, DurationUnitTypeId, CategoryTypeId, EstimatedDuration, AssignedToId, StatusTypeId, WorkflowStepId FROM Tasks ORDER BY TaskId";
+				const string defectsSql = "SELECT COUNT(*) FROM Defects";
+				Assert.Equal( imported, Lines( db.Query( tasksSql ) ) );
 				// A column the item table lacks: nothing is written and the import reports failure.
+				string[] defectsBefore = Lines( db.Query( defectsSql ) );
 				Assert.False( handler.ImportDefects( data, fields.Mappings, false ) );
+				Assert.Equal( defectsBefore, Lines( db.Query( defectsSql ) ) );
+				Assert.Equal( imported, Lines( db.Query( tasksSql ) ) );
 				// The failed defect import raised no progress events, so the count stays at the
-				// two from the task import.
-				Assert.Equal( 2, progress.Count );
+				// three from the task import.
+				Assert.Equal( 3, progress.Count );
 			}
 		}
 	}
